Reprocessing a power module cannot bring an appliance's hourly usage down. A replayed hour is written only when its value is larger in magnitude than the stored one, so an hour that was once recorded too high stays too high, and the recalculated appliance total keeps the error. Callers should be able to ask for a replay in which the module's stored readings decide the hourly usage from the given date onward, even when that lowers it. Existing reprocess calls, normal log processing and hours before that date must keep today's behaviour.

The hourly usage of an appliance is filled in three spots: at the last reading of the hour for short intervals, at minute 0 for 60-minute intervals, and on the combined path. All three apply the same test. The value goes into `Usage_` plus the hour if that column is absent, or if the new magnitude is strictly greater than the stored one. For live logging that is a sensible guard, because a partial or repeated value cannot push a good one down.

For a replay the same guard becomes the obstacle. Say hour 10 holds 0.9 and the stored rows now add up to 0.6. `Math.Abs(0.6) > Math.Abs(0.9)` is false, so nothing is written and the hour keeps 0.9. `ReprocessModule` then recalculates the appliance total, which probably sums those same hourly fields, so the wrong figure survives the very operation meant to repair it.

Dropping the magnitude test altogether is not an option. Live readings depend on it, and so do the present reprocess calls, which pass only a module and a date and should get the results they get now. Replacement therefore has to be requested, so I add a `ReprocessModule` overload with a `replaceHourUsage` argument and let the two-argument form delegate with `false`.

Simply letting every replayed value overwrite the column would be too blunt. An hour can come by more than once in one replay: the local hour that repeats when daylight saving ends has the same date and hour number, and rows may overlap. Under a last-one-wins rule, a replay giving 0.6 and then 0.4 for one hour would end at 0.4, whereas the existing rule over the same two values picks 0.6.

So I want the first replayed value of an hour to replace whatever is stored, and later values in that replay to compete under the old rule. With 0.9 stored and 0.6 then 0.4 replayed, the result is 0.6. With 0.6 then 0.7, it is 0.7. That is what the present rule would produce if the hour had been empty when the replay began. A small private class, `HourReplacement`, remembers which hours it has already handed out, using a dictionary so that a long history stays cheap to check.

The date argument needs a clear meaning here. The query formats `fromdate` as an argument but its text has no placeholder for it, so rows are selected by module and log address only. I leave that alone, since narrowing it would alter existing replays. For the new option, though, rewriting hours before the requested date would be a surprise, so only hours that start at or after `fromdate` can be replaced. With `fromdate` at 10:30, hour 10 starts at 10:00 and keeps the old rule, while hour 11 is open to replacement. The comparison uses the reading's local time, so the new overload's comment says the date is local.

The next question is how the request reaches the place where the hour is written. Rows travel through `ProcessRows` and the base class's `LogRowReprocessingHandler`, which has no room for an extra argument. A plain static field would carry the request, but log processing also runs from worker threads, and a live reading arriving during a replay must not be allowed to lower an hour. I mark the field `[ThreadStatic]`, so only the replaying thread sees it. It has no initializer, because one would run for the first thread only; null simply means that no replacement is asked for. This relies on `ProcessRows` calling its handler on the calling thread, which is very likely but worth confirming.

The field must never outlive the replay. `ReprocessModule` swallows exceptions, so clearing it at the end of the `try` would leave it set after a failure, and later readings on that thread would inherit the permission to replace. A `finally` clears it on every way out. The early return for a null module happens before the field is set, so that path needs nothing.

With the rule now having a second branch, three copies of it would be asking for drift. I move it into `SetHourUsage`, which takes the appliance log, the reading's local date and the usage, and returns whether it wrote anything. The 60-minute branch needs that answer because it queues the appliance log only when the value changed. The other two queue it regardless, so they ignore the result. The condition keeps its shape, with the claim as one more alternative, so with no replacement active each spot decides as it does now.

The order inside the helper matters. The claim is made before the column is looked at, so an hour that had no column still counts as taken. Otherwise a first value of 0.6 would go in because the column was absent, and a following 0.4 would claim the hour and overwrite it.

Some limits remain. An hour whose last short-interval reading does not come by in the replay is never written, so its stored value stays. The short-interval value is the minute log's `TotalUsage`, so the result is only as good as that log; if older minute data has been cleaned away and the rows begin in the middle of an hour, that hour could come out too low, and a later `fromdate` avoids it. The combined path uses the helper for consistency, but a replay probably does not pass through it. The comments that describe the larger-magnitude rule at the first two spots need rewording to point at the helper.

Tests should pin down the stored 0.9 and replayed 0.6 case both ways: 0.9 through the two-argument call, 0.6 with replacement on. They should also cover two values for one hour within a replay, an hour before `fromdate` that keeps its higher value, and a 60-minute reading of zero replacing a stored figure. Finally, after a replacing replay, an ordinary `ProcessEntries` call on the same thread with a smaller value must leave the hour untouched, which proves the state is cleared.

@@ -5,7 +5,8 @@
  * intervals, 3- and 15-minute sums; at the end of each hour it fills the appliance's hourly usage.
  * Each touched log is stored once at the end. ProcessCombinedEntries fills hourly usage through
  * the parent module's combination. ReprocessModule replays stored rows through the base class's
- * row handler. Init sets the table name and root instance once.
+ * row handler; on request the replayed values replace the stored hourly usage from a date onward.
+ * Init sets the table name and root instance once.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,12 @@
         /// Set by Init. The base GetTableName returns it, so it stays null until Init has run.
         /// </summary>
         internal static string _tablename;
+        /// <summary>
+        /// Set only on the thread that runs a replacing replay, so readings that other threads
+        /// process meanwhile keep the larger-magnitude rule. Null means nothing is replaced.
+        /// </summary>
+        [ThreadStatic]
+        private static HourReplacement _hourReplacement;
 
         public static PWDataObject Root
         {
@@ -139,18 +146,13 @@
                             }
                             // The last reading of the hour (for example, minute 45 with a
                             // 15-minute interval) stores the minute log. It then writes the log's
-                            // total to Usage_<hour> if that column is absent or the new value is
-                            // larger in magnitude.
+                            // total to Usage_<hour> under the rule of SetHourUsage.
                             if (logdate.Minute + modloginterval >= 60)
                             {
                                 current.Store();
                                 double hourUsage = current.TotalUsage;
                                 PWApplianceLog applianceLog = PWApplianceLog.Get(logdate.Date, appliance.Id, 1);
-                                string fieldname = String.Format("Usage_{0}", logdate.Hour);
-                                if (!applianceLog.HasColumn(fieldname) || (Math.Abs(hourUsage) > Math.Abs((double)applianceLog[fieldname])))
-                                {
-                                    applianceLog.Set(fieldname, hourUsage);
-                                }
+                                SetHourUsage(applianceLog, logdate, hourUsage);
                                 if (!applianceLogs.Contains(applianceLog))
                                 {
                                     applianceLogs.Add(applianceLog);
@@ -160,15 +162,13 @@
                         else
                         {
                             // With a 60-minute interval only readings at minute 0 count. They use
-                            // the same larger-magnitude rule, and the appliance log is queued only
-                            // when it changed.
+                            // the same SetHourUsage rule, and the appliance log is queued only
+                            // when it was written.
                             if (logdate.Minute == 0)
                             {
                                 PWApplianceLog applianceLog = PWApplianceLog.Get(logdate.Date, appliance.Id, 1);
-                                string fieldname = String.Format("Usage_{0}", logdate.Hour);
-                                if (!applianceLog.HasColumn(fieldname) || (Math.Abs(le.usagekWh) > Math.Abs((double)applianceLog[fieldname])))
+                                if (SetHourUsage(applianceLog, logdate, le.usagekWh))
                                 {
-                                    applianceLog.Set(fieldname, le.usagekWh);
                                     if (!applianceLogs.Contains(applianceLog))
                                     {
                                         applianceLogs.Add(applianceLog);
@@ -238,11 +238,7 @@
                             continue;
                         }
                         PWApplianceLog applianceLog = PWApplianceLog.Get(logdate.Date, appliance.Id, 1);
-                        string fieldname = String.Format("Usage_{0}", logdate.Hour);
-                        if (!applianceLog.HasColumn(fieldname) || (Math.Abs(combinedUsage) > Math.Abs((double)applianceLog[fieldname])))
-                        {
-                            applianceLog.Set(fieldname, combinedUsage);
-                        }
+                        SetHourUsage(applianceLog, logdate, combinedUsage);
                         if (!applianceLogs.Contains(applianceLog))
                         {
                             applianceLogs.Add(applianceLog);
@@ -266,12 +262,22 @@
         /// </summary>
         public static int ReprocessModule(PWModule mod, DateTime fromdate)
         {
+            return ReprocessModule(mod, fromdate, false);
+        }
+
+        /// <summary>
+        /// Always returns 0 as well. With replaceHourUsage, hours that start at or after fromdate
+        /// (local time) take their usage from the replayed rows, even when that lowers it.
+        /// </summary>
+        public static int ReprocessModule(PWModule mod, DateTime fromdate, bool replaceHourUsage)
+        {
             if (mod == null)
             {
                 return 0;
             }
             try
             {
+                _hourReplacement = replaceHourUsage ? new HourReplacement(fromdate) : null;
                 string tn=_tablename;
                 // Selects every row after FirstSeenLogAddress. Each row goes through
                 // LogRowReprocessingHandler, which resolves the module and its type per row.
@@ -288,7 +294,53 @@
             catch
             {
             }
+            finally
+            {
+                _hourReplacement = null;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the usage of the hour of logdate if its column is absent, the new value is larger
+        /// in magnitude, or a replacing replay reaches the hour for the first time. Returns whether
+        /// the value was written.
+        /// </summary>
+        private static bool SetHourUsage(PWApplianceLog applianceLog, DateTime logdate, double usage)
+        {
+            string fieldname = String.Format("Usage_{0}", logdate.Hour);
+            // Claimed before the column is checked, so an absent column uses up the claim too.
+            bool replace = (_hourReplacement != null) && _hourReplacement.Claim(logdate.Date.AddHours(logdate.Hour));
+            if (replace || !applianceLog.HasColumn(fieldname) || (Math.Abs(usage) > Math.Abs((double)applianceLog[fieldname])))
+            {
+                applianceLog.Set(fieldname, usage);
+                return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Hands out each hour from a given date onward once per replay.
+        /// </summary>
+        private class HourReplacement
+        {
+            private readonly DateTime _from;
+            private readonly Dictionary<DateTime, bool> _claimed = new Dictionary<DateTime, bool>();
+
+            public HourReplacement(DateTime from)
+            {
+                _from = from;
+            }
+
+            public bool Claim(DateTime hourstart)
+            {
+                if ((hourstart < _from) || _claimed.ContainsKey(hourstart))
+                {
+                    return (false);
+                }
+                _claimed.Add(hourstart, true);
+                return (true);
+            }
         }
 
         public PWPowerModuleLog()
